GetDescriptionForTask does number work for every achievement task, including those whose text has no number in it. A FacebookTask goal, for example, evaluates both the target and the parameter value and builds an abbreviated string that is then thrown away. Types that do show a number also evaluate a second value that is irrelevant to them. This text is built for task plates and toasts, so the wasted calls and garbage land in UI code. Each task type should pay only for the number it displays, and every description must read exactly as it does today.

GetDescriptionForTask starts by filling formattedValue before it looks at task.TaskType. That one statement calls TargetValue, calls ParamValue, takes the larger result with Math.Max and passes it to MetricSystem.Abbreviate. Only then does the switch choose a text. The cost is therefore the same for every type, whether or not the chosen branch uses the result.

The FacebookTask branch shows the waste most clearly. It returns a localized "Connect To Facebook" text with no placeholder, so formattedValue is never read there. The two value calls and the abbreviation are pure overhead, and Abbreviate probably allocates at least one string for the garbage collector to pick up. The branches that do show a number lose less: they evaluate one value that matters and one that, according to the comment above the statement, is normally just 1. AchievementTaskPlate and AchievementToast both assign this description to a label, so the work is repeated whenever those elements are filled.

The cause is that the statement has to serve all types at once, which is why it needs both values and the maximum. Inside the switch the type is already known, so each branch can ask for the one value it needs. I move the formatting into two small private helpers, FormatTargetValue and FormatParamValue, and call the right one from each branch that shows a number. HaveAmountCredits uses the parameter value, and the other numeric branches use the target value. Both helpers share AbbreviateValue, so the arguments 3, true, true and 1000 stay in one place.

A smaller option is to return early for FacebookTask ahead of the formatting. That handles one type but leaves the default branch paying for any type it covers that has no number, and it splits the text selection between an if and the switch. Storing the finished string on the task is also possible, but TaskType, multiplier and targetValue are probably assignable from outside, so a stored string could go stale. Doing the work only where it is used needs no extra state.

The maximum cannot simply disappear, because it also acts as a floor. If a credit target comes out as 0, the present code compares it with the 1 from the other method and shows 1. Without the floor the label would show 0. Each helper therefore still takes Math.Max against 1. I also keep the form of that 1 in each case: ParamValue falls back to 1.0m, so FormatTargetValue compares with 1.0m, while FormatParamValue uses new decimal(1). A decimal carries its scale, and 1.0m can print differently from 1 if the abbreviation relies on default formatting.

Two inputs show the effect. For a FacebookTask the present lines run both value methods and Abbreviate, then return the localized text; the new lines return the same text without any of those three calls. For a HaveAmountCredits task whose ParamValue is 2500, the present lines compute Math.Max(1, 2500) and abbreviate 2500. The new lines also abbreviate 2500, but never call TargetValue. If that ParamValue were 0, both versions would abbreviate 1.

ReturnDaysInARow needs its number twice, once in the sentence and once in the progress suffix. I keep a local formattedValue in that branch so the value is formatted once, and it is still computed before the ChallengeTracker lookup. In the other numeric branches Localization.Localize now runs before the value is computed. An unparsable target should still raise the same exception, only after the text lookup.

Tests should pin the text of every task type against today's output, including a credit target that rounds to 0 for both RecordWinAmount and HaveAmountCredits. The assignment of types to the two helpers deserves a check against the bodies of TargetValue and ParamValue, because a wrong pairing would silently show 1. AchievementLevelingManager calls those two methods directly, and their signatures and results stay as they are.

@@ -96,6 +96,27 @@
 			return 1.0m;
 	}
 
+	/// <summary>
+	/// Display text of TargetValue; a value below 1 is shown as 1.
+	/// </summary>
+	static string FormatTargetValue(AchievementTask task)
+	{
+		return AbbreviateValue(Math.Max(TargetValue(task), 1.0m));
+	}
+
+	/// <summary>
+	/// Display text of ParamValue; a value below 1 is shown as 1.
+	/// </summary>
+	static string FormatParamValue(AchievementTask task)
+	{
+		return AbbreviateValue(Math.Max(new decimal(1), ParamValue(task)));
+	}
+
+	static string AbbreviateValue(decimal value)
+	{
+		return MetricSystem.Abbreviate(value, 3, true, true, new decimal(1000));
+	}
+
 	public static bool IsSticky(ChallengeType taskType)
 	{
 		return true;
@@ -118,27 +139,27 @@
 
 	public static string GetDescriptionForTask(AchievementTask task)
 	{
-		// For each type at most one of TargetValue and ParamValue differs from 1, so the larger
-		// one is usually the task's real target.
-		string formattedValue = MetricSystem.Abbreviate(Math.Max(TargetValue(task), ParamValue(task)), 3, true, true, new decimal(1000));
+		// For each type at most one of TargetValue and ParamValue differs from 1. Each case formats
+		// only the one it shows, and types without a number in their text format nothing.
 		switch(task.TaskType)
 		{
 		case ChallengeType.RecordPlayerLevel:
-            return string.Format(Localization.Localize("abl_record_player_level", defaultValue:"Reach Player Level {0}"), formattedValue);
+            return string.Format(Localization.Localize("abl_record_player_level", defaultValue:"Reach Player Level {0}"), FormatTargetValue(task));
 		case ChallengeType.RecordWinAmount:
-            return string.Format(Localization.Localize("abl_big_win_above", defaultValue:"Biggest Win Above\n{0} #currency"), formattedValue);
+            return string.Format(Localization.Localize("abl_big_win_above", defaultValue:"Biggest Win Above\n{0} #currency"), FormatTargetValue(task));
 		case ChallengeType.ReturnDaysInARow:
+			string formattedValue = FormatTargetValue(task);
 			// Adds progress from the challenge tracker, found by taskId, for example " (3/7)".
 			string challengeProgress = " (" + MonoSingletonSelfGenerating<ChallengeTracker>.Instance.getChallenge(task.taskId).progress + "/" + formattedValue + ")";
 			return string.Format(Localization.Localize("abl_return_consecutive_days", defaultValue:"Return {0} Days in a row"), formattedValue ) + challengeProgress;
 		case ChallengeType.HaveAmountCredits:
-            return string.Format(Localization.Localize("abl_have_credit_balance", defaultValue:"Have {0} #currency"), formattedValue);
+            return string.Format(Localization.Localize("abl_have_credit_balance", defaultValue:"Have {0} #currency"), FormatParamValue(task));
 		case ChallengeType.RecordCreditBalance:
-            return string.Format(Localization.Localize("abl_record_credit_balance", defaultValue:"Biggest Balance above {0} #currency"), formattedValue);
+            return string.Format(Localization.Localize("abl_record_credit_balance", defaultValue:"Biggest Balance above {0} #currency"), FormatTargetValue(task));
 		case ChallengeType.RecordHousePrizeLevel:
-            return string.Format(Localization.Localize("abl_reach_house_prize_level", defaultValue:"Reach House Prize Level {0}"), formattedValue);
+            return string.Format(Localization.Localize("abl_reach_house_prize_level", defaultValue:"Reach House Prize Level {0}"), FormatTargetValue(task));
 		case ChallengeType.RecordVIPLevel:
-            return string.Format(Localization.Localize("abl_record_vip_level", defaultValue:"Reach VIP Level {0}"), formattedValue);
+            return string.Format(Localization.Localize("abl_record_vip_level", defaultValue:"Reach VIP Level {0}"), FormatTargetValue(task));
         case ChallengeType.FacebookTask:
             return Localization.Localize ("goal_facebook_connect", defaultValue:"Connect To Facebook");
 		default:
